The card reveal trusts the incoming card string completely. A trailing apostrophe produces an empty code, so a flip sound plays for a slot that never turns over. A null string throws before any card is shown. A string with more codes than there are card slots throws in the middle of the flip sequence, and the remaining cards stay face down. The reveal should cope with these inputs. Blank input should show no cards. Stray whitespace and trailing separators should be ignored. Extra codes should be skipped with a warning. The result or hold display should still follow at the usual time.

Every reveal path builds its list of card codes the same way, with `cards.Split('\'')` inside the coroutine. It then hands the raw array to `FlipCards`, which waits 0.3 s before each code and calls `FlipCard(i, cards[i])`. `FlipCard` indexes `gameLogic.cards[index]` directly and only checks `dictCards` to decide whether to turn the card. It plays `cardflip` whatever the answer. Nothing between the split and the indexing looks at what the string actually contained.

That leaves several ordinary malformed inputs behaving badly. A null `cards` reaches `cards.Split` and throws a NullReferenceException inside the coroutine. Under that the coroutine dies, so `ShowCardsAnimResult` or `ShowHeld` is never called and the hand never resolves. The two public `ShowCards` overloads only call `makeZero`, log and start the coroutine (the six-argument one also stores its win values first), so this is the first place the null is touched. A server reply that ends with an apostrophe, such as "AH'KD'", splits into "AH", "KD" and an empty string. The empty code is not in `dictCards`, so slot 2 is left alone, but a flip sound still plays for it. A code with a space next to the separator, such as "AH' KD", fails the dictionary lookup for " KD" and that card stays face down.

The most damaging case is too many codes. The existing comment in `FlipCard` already says it: an index past the end of `gameLogic.cards` throws. Because the flip runs in its own coroutine, started by name, the exception only kills `FlipCards`. The waiting coroutine in `ShowCardsAnim` and its siblings carries on and shows the result after 2.5 s. The visible effect is a partly flipped hand, an exception in the log, and then a result that may not match what the player sees.

I want one place that turns the raw string into a clean array of codes, and every reveal path should go through it. A private helper, `ParseCardCodes`, fits. Null, empty or all-whitespace input gives an empty array and a warning. Otherwise it splits on the apostrophe as today and trims each code. It drops empty codes from the end only, and it cuts the list down to the number of card slots with a warning that includes the original string. The four coroutines that call `cards.Split('\'')` (`ShowCardsAnimTake`, `ShowCardsAnim`, `ShowCardHoldAnimit` and `ShowCardsAnimCards`) switch to the helper. Their waits and the logic calls after them stay exactly as they are.

I only drop empty codes at the end, not all of them, because a code's position is its slot. If "AH''QS" lost its middle entry, QS would land in slot 1 instead of slot 2, and that would silently reorder the hand. So interior empties stay in place. `FlipCards` skips an empty code with `continue`: no `FlipCard` call and no sound for that slot. The 0.3 s wait still comes before the check, so every later card keeps its (i + 1) × 0.3 s timing and the comment above the wait stays true.

I could put the slot limit inside `FlipCard`, returning early when `index` is out of range. But then the loop would keep waiting 0.3 s for each surplus code and do nothing, and the problem would show up one slot at a time instead of once per reveal. Cutting the list in the helper gives a single warning with the whole string in it. It also means `FlipCard` never sees a bad index, so its comment needs rewriting: it should now say why the index is safe instead of warning that it throws.

Counting the slots needs some care. `gameLogic.cards` is indexed and each element answers `GetComponent`, so it is probably a `GameObject[]` or a `List<GameObject>`. I don't want the helper to depend on which one. `Enumerable.Count()` from System.Linq works for both, and the helper already wants `Select` for the trimming, so `using System.Linq;` is the one new import. I call the count once per parse and keep it in a local.

Unknown but non-empty codes are a different case. They are real input that `dictCards` does not know, and the existing comment says deliberately that such a card stays face down while the sound still plays. I keep that behaviour. I only add an `else` branch that logs a warning naming the code and the slot, so a bad code shows up in the log instead of as a face-down card with no explanation.

Two examples. For "AH'KD'" the present lines give three codes. Slots 0 and 1 flip at 0.3 s and 0.6 s, and at 0.9 s a sound plays for slot 2 with nothing turning. With the helper the result is ["AH", "KD"]: the same two flips, then silence. For a null string the present lines throw at the split and never show a result. With the helper the array is empty, `FlipCards` exits at once, and after 2.5 s `ShowCardsAnimResult` (or `ShowHeld`, or the five-argument `ShowCardsAnimResult`) runs as usual.

For a string with one code more than there are slots, the present lines flip every slot and then throw on the surplus index. With the helper the surplus code is cut before the loop starts, a warning names both counts, every slot flips, and nothing throws. The result appears at 2.5 s in both versions. Valid strings give exactly the same codes as before, because trimming and trailing-drop do nothing to "a'b'c", so callers that pass clean strings see no change. I'll extend the example comment in `ShowCardsAnimTake` to say that "a'b'c'" now gives the same three codes.

The callers I know of are `JokerPokerLogic`, which calls `ShowCards(dealt)` and the six-argument overload. Neither changes: the public signatures, the stored win fields and the order of `makeZero`, `setShowValues` and `StartCoroutine` are untouched. `FlipCards` is still started by name with a `string[]`, so that call works as it does now. The comment about cards after the eighth still flipping when the result shows also stays accurate, since the wait is unchanged and the slot count is not mine to assume.

A test should cover these inputs. Null, "" and "   " should each flip nothing and still reach the result call. "AH'KD'" and "AH'KD''" should flip exactly two slots. " AH ' KD" should flip both cards face up. "AH''QS" should flip slots 0 and 2 and leave slot 1 untouched and silent. A string with one more code than `gameLogic.cards` holds should flip every slot, log one warning and throw nothing. An unknown code should leave its slot face down, still play the sound, and log the code with its slot index.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -45,8 +46,9 @@
     private IEnumerator ShowCardsAnimTake(string cards)
     {
         Debug.Log("ShowCardsAnimTake - Cards: " + cards);
-        // Example: "a'b'c" splits into three codes, which are flipped into card slots 0, 1 and 2.
-        string[] cardList = cards.Split('\'');
+        // Example: "a'b'c" splits into three codes, which are flipped into card slots 0, 1 and 2;
+        // "a'b'c'" gives the same three codes.
+        string[] cardList = ParseCardCodes(cards);
         StartCoroutine("FlipCards", cardList);
         yield return new WaitForSeconds(0.1f);
         gameLogic.ShowCardsTakeResult();
@@ -55,7 +57,7 @@
     private IEnumerator ShowCardsAnim(string cards)
     {
         Debug.Log("ShowCardsAnim - Cards: " + cards);
-        string[] cardList = cards.Split('\'');
+        string[] cardList = ParseCardCodes(cards);
         StartCoroutine("FlipCards", cardList);
         // This 2.5 s wait runs alongside the flip coroutine; at 0.3 s per card, any card after the
         // eighth would still be flipping when the result shows.
@@ -66,7 +68,7 @@
     private IEnumerator ShowCardHoldAnimit(string cards, string Holdstr)
     {
         Debug.Log("ShowCardHoldAnimit - Cards: " + cards + ", Holdstr: " + Holdstr);
-        string[] cardList = cards.Split('\'');
+        string[] cardList = ParseCardCodes(cards);
         StartCoroutine("FlipCards", cardList);
         yield return new WaitForSeconds(2.5f);
         gameLogic.ShowHeld(Holdstr);
@@ -79,6 +81,12 @@
             // The delay comes before each flip, so card i turns at (i + 1) × 0.3 s; the first
             // turns at 0.3 s.
             yield return new WaitForSeconds(0.3f);
+            // An empty code between two apostrophes leaves that slot as it is, without a flip
+            // sound, so the codes after it still land in their own slots.
+            if (cards[i].Length == 0)
+            {
+                continue;
+            }
             FlipCard(i, cards[i]);
         }
 
@@ -90,8 +98,8 @@
     {
 
 
-        // The index must be within gameLogic.cards, so a string with more codes than card slots
-        // throws here.
+        // The codes come from ParseCardCodes, which never yields more codes than card slots, so
+        // the index is always within gameLogic.cards.
         CardFlipper flipper = gameLogic.cards[index].GetComponent<CardFlipper>();
         Sprite backsprite = flipper.GetComponent<Image>().sprite;
         // A code missing from dictCards leaves that card face down, but the flip sound still
@@ -101,8 +109,39 @@
             flipper.FlipCard(backsprite, gameLogic.dictCards[str], str);
 
         }
+        else
+        {
+            Debug.LogWarning("Unknown card code '" + str + "' for card slot " + index);
+        }
 
         gameLogic.PlayAudio(gameLogic.cardflip);
+    }
+
+    // Turns the apostrophe-separated string into card codes, one per card slot. Blank input gives
+    // no codes, whitespace around each code is trimmed, empty codes at the end (from a trailing
+    // apostrophe) are dropped, and codes beyond the last card slot are ignored.
+    private string[] ParseCardCodes(string cards)
+    {
+        if (string.IsNullOrWhiteSpace(cards))
+        {
+            Debug.LogWarning("No card codes to show");
+            return new string[0];
+        }
+
+        List<string> codes = cards.Split('\'').Select(code => code.Trim()).ToList();
+        while (codes.Count > 0 && codes[codes.Count - 1].Length == 0)
+        {
+            codes.RemoveAt(codes.Count - 1);
+        }
+
+        int slots = gameLogic.cards.Count();
+        if (codes.Count > slots)
+        {
+            Debug.LogWarning("Got " + codes.Count + " card codes for " + slots + " card slots, ignoring the rest: " + cards);
+            codes.RemoveRange(slots, codes.Count - slots);
+        }
+
+        return codes.ToArray();
     }
 
 
@@ -136,7 +175,7 @@
     private IEnumerator ShowCardsAnimCards(string cards)
     {
         Debug.Log("ShowCardsAnimCards - Cards: " + cards);
-        string[] cardList = cards.Split('\'');
+        string[] cardList = ParseCardCodes(cards);
         StartCoroutine("FlipCards", cardList);
         yield return new WaitForSeconds(2.5f);
         gameLogic.ShowCardsAnimResult(win, bonus, bonbet, suit, winon);
